When a team pick for a bracket match is rejected, the editor only gets a generic "same team for both positions" alert that does not say which team clashes or which match is affected. A pick whose id is not among the event's teams is not caught at all. It either stores an assignment with no team or crashes. Both cases should be refused with a clear message and leave the assignment list intact.

Today teamAChanged and teamBChanged each handle three situations: clearing the position, picking the same id as the other position, and assigning. In the duplicate case they reset the select to Guid.Empty, blank the local team and fire an alert whose text never changes. In a bracket with many matches the editor is not told which team clashed or where. In the assign case the picked id is resolved with EventTeams.Where(...).FirstOrDefault(), and the result is used unchecked. If the id is not in EventTeams there are two outcomes. With an existing assignment, the log line that concatenates teamA.Name throws a NullReferenceException. Without one, a TeamAssignment whose Team is null is added to the parent's list, and on the next parameter pass OnParametersSetAsync reads teamA.Name from that null team. That can happen if EventTeams is replaced after the options are drawn, because the select only offers what was rendered.

I want both rejections to look the same to the user. The duplicate alert will name the team already holding the other position, using teamB.Name or teamA.Name, and the round and match. The unknown id gets its own branch placed before the assign branch. It writes a console line with the id, resets the select and local team exactly as the duplicate branch does, and shows an alert that the team is no longer part of this event. I check with EventTeams.Any before resolving rather than wrapping the existing else block in a null check. That keeps the assign path untouched, avoids re-indenting it, and mirrors the duplicate branch's shape. The trailing TeamAssignmentsChanged call still fires, as it already does for duplicates, so the parent sees the same list instance either way.

The order of checks matters. Guid.Empty is tested first, so "Select a team" still removes the assignment. A duplicate id that is also missing from EventTeams reports as a duplicate. The alert stays un-awaited like the existing one. The name in the duplicate message comes from the other position's held team. That team is probably the one matching the clashing id, because both the parameter pass and the change handlers set the id and team together. The jsr summary, the teamAChanged summary and the closing comment in teamBChanged describe only the old cases, so they need rewording.

A test should pin down three things. Picking the other position's team yields the new alert text and an unchanged assignment list. Picking an id absent from EventTeams adds or changes no assignment, leaves no null Team anywhere and throws nothing. A normal pick still adds or updates exactly one entry.

For example, take round 2, match 3, with "Hawks" in the bottom position. Picking Hawks for the top now alerts "Hawks is already in the bottom position of round 2, match 3. You cannot select the same team for both positions." Before, it alerted only the last sentence. Picking a stale id with no existing top entry used to add an assignment with Team null. Now it leaves TeamAssignments as it was, shows the select as "Select a team" again, and alerts that the selected team is no longer part of this event.

@@ -24,7 +24,8 @@
     public class LeagueMatchup : ComponentBase
     {
         /// <summary>
-        /// Used only to show a browser alert when the same team is picked for both positions.
+        /// Used only to show browser alerts when a team pick is rejected: the same team in both
+        /// positions, or a team that is not among EventTeams.
         /// </summary>
         [Inject] private IJSRuntime jsr { get; set; }
         /// <summary>
@@ -426,8 +427,9 @@
         }
 
         /// <summary>
-        /// Handles a team A pick in three cases. Guid.Empty removes the position-0 assignment. A
-        /// pick equal to team B's is rejected. Any other pick updates the existing position-0
+        /// Handles a team A pick in four cases. Guid.Empty removes the position-0 assignment. A
+        /// pick equal to team B's is rejected, as is an id not found in EventTeams. Any other pick
+        /// updates the existing position-0
         /// assignment, or adds one if there is none. In every case the parent is notified at the
         /// end.
         /// </summary>
@@ -448,8 +450,17 @@
                 TeamAId = Guid.Empty;
                 teamA = new Team();
                 // Not awaited, so the method finishes and notifies the parent without waiting for
-                // the alert to close.
-                jsr.InvokeVoidAsync("alert", "You cannot select the same team for both positions.");
+                // the alert to close. The message names the clashing team and this match.
+                jsr.InvokeVoidAsync("alert", $"{teamB.Name} is already in the bottom position of round {Round}, match {Match}. You cannot select the same team for both positions.");
+            }
+            else if (!EventTeams.Any(x => x.Id == TeamAId))
+            {
+                // The picked id is not among this event's teams (for example the list changed after
+                // the options were drawn); storing it would put a null Team into the assignment.
+                System.Console.WriteLine($"Team {TeamAId} is not one of the event's teams; top position not changed. " + detailString);
+                TeamAId = Guid.Empty;
+                teamA = new Team();
+                jsr.InvokeVoidAsync("alert", $"The selected team is no longer part of this event, so it cannot be placed in round {Round}, match {Match}. Please choose a team from the list again.");
             }
             else
             {
@@ -503,7 +514,16 @@
             {
                 TeamBId = Guid.Empty;
                 teamB = new Team();
-                jsr.InvokeVoidAsync("alert", "You cannot select the same team for both positions.");
+                jsr.InvokeVoidAsync("alert", $"{teamA.Name} is already in the top position of round {Round}, match {Match}. You cannot select the same team for both positions.");
+            }
+            else if (!EventTeams.Any(x => x.Id == TeamBId))
+            {
+                // The picked id is not among this event's teams; storing it would put a null Team
+                // into the assignment.
+                System.Console.WriteLine($"Team {TeamBId} is not one of the event's teams; bottom position not changed. " + detailString);
+                TeamBId = Guid.Empty;
+                teamB = new Team();
+                jsr.InvokeVoidAsync("alert", $"The selected team is no longer part of this event, so it cannot be placed in round {Round}, match {Match}. Please choose a team from the list again.");
             }
             else
             {
@@ -528,7 +548,7 @@
                     System.Console.WriteLine($"Existing assignment for the event, round, match for top position. Updating to " + teamB.Name + ". " + detailString);
                 }
             }
-            // Raised for both the duplicate and the assign cases; the clearing case raised it
+            // Raised for the duplicate, unknown-team and assign cases; the clearing case raised it
             // before returning.
             TeamAssignmentsChanged.InvokeAsync(TeamAssignments);
         }
